The admin article list pager is only lightly tested. We check one class with sixteen articles, and never a class with exactly one full page, a middle page, or a page number past the end of a non-empty class. The list redirect test's name promises that last case, but it only tries an empty class. The seeded articles also all get "now" as their time, so their newest-first order may rest on ties. I want pager coverage that pins down where each page starts and ends, with article times that make the expected order certain.

The browse test seeds sixteen articles in a loop, giving each one `DateTime.Now` as its `article_time`. It then checks that page 1 holds fifteen edit links, including a16 but not a1, and that page 2 holds one link and a1. Those checks assume a strict newest-first order. But sixteen inserts in a row take only a few milliseconds, and the time column probably stores at second or coarser sub-second resolution. Several rows, possibly all sixteen, can then share one stored time. Among tied rows, the split between a2 and a1 depends on whatever tie-break the list query happens to use, and the test neither controls nor states that.

The cleanest way to make the order certain is to give the articles distinct times, spaced far enough apart that storage precision cannot merge them. One second apart is enough. I anchor the newest on a single `now` taken once: article a{count} gets `now` and a1 gets `now` minus (count − 1) seconds. Under any newest-first order, by time or probably by id, the expected sequence is then a{count} down to a1. All times are in the past or at `now`, so a list that hides future articles would still show them all.

The same seeding is needed in three more places, so I move it into an instance helper, `AddArticles(cls, count)`. It has to be an instance method because it uses the per-test suffix `u`. It still goes through the existing `Add`, which keeps each insert identical to what the test does today, and it returns the ids in case a later test wants them. Counting edit links is also repeated, so a small static `Listed(html)` carries the regex and the explanation from the comment that currently sits above the first count.

In the browse test, the first page keeps all its checks. It also gains a check that a2 is on it, which is the other boundary of "a16 down to a2", and an ordinal `IndexOf` comparison showing that a16 comes before a2 on the page. With the spaced times, page 1 should show exactly a16…a2 in that order. Under the old seeding, the a2/a1 boundary may not be fixed at all.

The second page keeps its single-link check. It now also asserts that a2 is absent, so the item at the page boundary is not shown twice. It also asserts that no link to page 3 exists, because sixteen articles make exactly two pages. I match `classid={sub}&page=3` in the same raw `&page=` form that the existing page-2 link assertion uses, so I do not assume a different encoding of the pager markup.

The redirect test is named after two cases, no class and past the last page, but it only covers the past-the-last-page case with an empty class. There, page 1 is already past the end. A class with articles, asked for a page beyond its last, is the more interesting case: the page arithmetic has to be right, not just the empty-result check. I add a class "full" with sixteen articles. Page 2 must answer 200 through `Page`, and page 3 must redirect to `article_cls.aspx`.

Here I have to be careful about `web.Location`. Just before, the test asserted that the empty-class request ended in `article_cls.aspx`. If `Location` is not reset by a non-redirecting response, a page 3 that wrongly answered 200 could still satisfy `EndsWith` from stale state. `Page` asserts a 200 answer, which shows that the client does not follow redirects and that `web.Last` is the raw response. So I also assert that `web.Last.StatusCode` is not OK after the page 3 request. That makes the redirect check stand on the response itself.

The exact-fit boundary needs its own test: fifteen articles, one page exactly. With `AddArticles(cls, 15)`, page 1 must list fifteen articles, including both a15 and a1. It must offer no page-2 link, and a request for page 2 must redirect to the class overview with a non-200 status. An off-by-one in the page count, such as rounding fifteen up to two pages, would show up either as a pager link or as an empty page 2 answering 200. The existing tests would catch neither.

A middle page is the other gap. With only sixteen articles, page 2 is also the last page, so a skip value that happened to be correct for the last page but wrong in general would go unnoticed. Thirty-one articles give three pages. Page 1 holds a31 down to a17, page 2 holds a16 down to a2, and page 3 holds a1 alone. I check fifteen, fifteen and one listed articles, plus the inner edge of each boundary on both sides: a17 is on page 1 but not page 2, a16 is on page 2 but not page 1, a2 is on page 2, and a1 is on page 3 but not page 2.

For the pager on page 1 of that class, I check for both `[2]` and `[3]` links. They use exactly the anchor format that the existing browse test already asserts for `[2]`. The site probably renders every page number in the same form, so asserting `[3]` in that form is a fair extension rather than a guess at new markup.

Title matching needs care with single and double digits. `>a1-{u}</a>` cannot match inside `>a16-{u}</a>` or `>a17-{u}</a>`, because the dash follows the digits directly. So the negative checks on a1 stay sound even with thirty-one titles present, and the same holds for a2 against a20 through a29.

As an example, consider sixteen articles under the present lines. Suppose the inserts land within the same stored second. Every row then has one time, and whether a1 or a2 falls to page 2 depends on the query's tie handling. Under the new lines, a16 is at `now` and a1 is at `now` − 15 s. Page 1 shows a16…a2 with a16 first, page 2 shows only a1, and page 3 redirects. For fifteen articles, page 1 shows a15…a1, the pager shows no `[2]`, and page 2 redirects with a non-200 answer.

The file's header comment says how tests seed rows, so I extend it to mention the article helper and its one-second spacing. The browse test's comment no longer says "with the current time", because that would now be false. The comment about counting edit links moves onto `Listed` itself. No existing check is dropped or loosened: each original assertion in the browse and redirect tests remains, and some now go through the helper.

Everything stays within the tables and pages the file already uses: `Lt_article_class`, `Lt_article_data`, `admin/article_list.aspx`. Each new test uses its own suffixed class, so parallel or repeated runs do not see each other's rows. No files are written, so no `finally` cleanup is needed, and `HeaderRedirects` does not apply because admin list pages are not published pages.

@@ -3,7 +3,8 @@
  * and the files on disk. xUnit builds a new instance for every test, so each test gets its own
  * admin login from the constructor and its own random suffix `u`. That suffix is added to every
  * name the test inserts, so lookups by name find only that test's rows. Tests seed rows with `Add`
- * and fetch pages with `Page`, which requires a 200 answer. Tests that write static pages skip
+ * (articles for the list pages with `AddArticles`, one second apart) and fetch pages with `Page`,
+ * which requires a 200 answer. Tests that write static pages skip
  * their content checks when `HeaderRedirects` is true, and delete the files they create in
  * `finally` blocks.
  */
@@ -63,6 +64,22 @@
     /// </summary>
     static Dictionary<string, (string, byte[])> Files(params (string field, string name)[] files) =>
         files.ToDictionary(f => f.field, f => (f.name, Gif));
+
+    /// <summary>
+    /// Seeds `count` articles in class `cls`, titled a1-u up to a{count}-u. Each one is a second
+    /// older than the next, so a{count} gets the current time and newest first always lists them
+    /// from the highest number down, however finely the time column stores seconds.
+    /// </summary>
+    string[] AddArticles(string cls, int count)
+    {
+        DateTime now = DateTime.Now;
+        return Enumerable.Range(1, count)
+            .Select(i => Add("Lt_article_data", "articleid", "article_title,classid,article_time", $"a{i}-{u}", int.Parse(cls), now.AddSeconds(i - count)))
+            .ToArray();
+    }
+
+    // Each listed article has one edit link, so counting the links counts the articles on a page.
+    static int Listed(string html) => Regex.Matches(html, "article_modify.aspx\\?id=").Count;
 
     [Fact]
     public void AdminAddsEditsAndDeletesClassesAndSubClassesWithIcons()
@@ -115,10 +132,9 @@
     {
         string top = Add("Lt_article_class", "classid", "class_name,parentid", "top" + u, 0);
         string sub = Add("Lt_article_class", "classid", "class_name,parentid", "sub" + u, int.Parse(top));
-        // Sixteen articles with the current time, one more than the 15 the first page is expected
-        // to hold. Newest first, page 1 shows a16 down to a2 and page 2 shows only a1.
-        for (int i = 1; i <= 16; i++)
-            Add("Lt_article_data", "articleid", "article_title,classid,article_time", $"a{i}-{u}", int.Parse(sub), DateTime.Now);
+        // Sixteen articles a second apart, one more than the 15 the first page is expected to
+        // hold. Newest first, page 1 shows a16 down to a2 and page 2 shows only a1.
+        AddArticles(sub, 16);
 
         string classes = Page("admin/article_cls.aspx");
         Assert.Contains($"&nbsp;top{u}</td>", classes);
@@ -126,17 +142,21 @@
         Assert.Contains($"article_list.aspx?classid={sub}\">Articles</a>", classes);
 
         string first = Page($"admin/article_list.aspx?classid={sub}");
-        // Each listed article has one edit link, so counting the links counts the articles on the
-        // page.
-        Assert.Equal(15, Regex.Matches(first, "article_modify.aspx\\?id=").Count);
+        Assert.Equal(15, Listed(first));
         Assert.Contains($">a16-{u}</a>", first);
+        Assert.Contains($">a2-{u}</a>", first);
         Assert.DoesNotContain($">a1-{u}</a>", first);
+        // Newest first: the newest article comes before the oldest one on the page.
+        Assert.True(first.IndexOf($">a16-{u}</a>", StringComparison.Ordinal) < first.IndexOf($">a2-{u}</a>", StringComparison.Ordinal));
         Assert.Contains($"<div align=\"center\">sub{u}</div>", first);
         // The pager must offer a link to page 2.
         Assert.Contains($"<a href='article_list.aspx?classid={sub}&page=2'>[2]</a>", first);
 
         string second = Page($"admin/article_list.aspx?classid={sub}&page=2");
-        Assert.Equal(1, Regex.Matches(second, "article_modify.aspx\\?id=").Count);
+        Assert.Equal(1, Listed(second));
+        Assert.DoesNotContain($">a2-{u}</a>", second);
+        // Two pages in all, so the pager offers no third one.
+        Assert.DoesNotContain($"classid={sub}&page=3", second);
         Assert.Contains($">a1-{u}</a>", second);
     }
 
@@ -150,6 +170,61 @@
         Assert.EndsWith("article_cls.aspx", web.Location);
         web.Get($"admin/article_list.aspx?classid={cls}");
         Assert.EndsWith("article_cls.aspx", web.Location);
+
+        // A class with sixteen articles fills two pages: page 2 still answers, while page 3 lies
+        // past the last page and redirects as well. The status check keeps an earlier redirect's
+        // location from standing in for this one.
+        string full = Add("Lt_article_class", "classid", "class_name,parentid", "full" + u, 0);
+        AddArticles(full, 16);
+        Page($"admin/article_list.aspx?classid={full}&page=2");
+        web.Get($"admin/article_list.aspx?classid={full}&page=3");
+        Assert.NotEqual(HttpStatusCode.OK, web.Last.StatusCode);
+        Assert.EndsWith("article_cls.aspx", web.Location);
+    }
+
+    [Fact]
+    public void AClassWithExactlyOnePageOfArticlesHasNoSecondPage()
+    {
+        // Fifteen articles fill the first page exactly, so there is no page 2 to link to or show.
+        string cls = Add("Lt_article_class", "classid", "class_name,parentid", "cls" + u, 0);
+        AddArticles(cls, 15);
+
+        string first = Page($"admin/article_list.aspx?classid={cls}");
+        Assert.Equal(15, Listed(first));
+        Assert.Contains($">a15-{u}</a>", first);
+        Assert.Contains($">a1-{u}</a>", first);
+        Assert.DoesNotContain($"classid={cls}&page=2", first);
+
+        web.Get($"admin/article_list.aspx?classid={cls}&page=2");
+        Assert.NotEqual(HttpStatusCode.OK, web.Last.StatusCode);
+        Assert.EndsWith("article_cls.aspx", web.Location);
+    }
+
+    [Fact]
+    public void AMiddlePageOfArticlesHoldsTheNextFifteen()
+    {
+        // Thirty-one articles make three pages: a31 down to a17, a16 down to a2, and a1 alone.
+        string cls = Add("Lt_article_class", "classid", "class_name,parentid", "cls" + u, 0);
+        AddArticles(cls, 31);
+
+        string first = Page($"admin/article_list.aspx?classid={cls}");
+        Assert.Equal(15, Listed(first));
+        Assert.Contains($"<a href='article_list.aspx?classid={cls}&page=2'>[2]</a>", first);
+        Assert.Contains($"<a href='article_list.aspx?classid={cls}&page=3'>[3]</a>", first);
+        Assert.Contains($">a31-{u}</a>", first);
+        Assert.Contains($">a17-{u}</a>", first);
+        Assert.DoesNotContain($">a16-{u}</a>", first);
+
+        string middle = Page($"admin/article_list.aspx?classid={cls}&page=2");
+        Assert.Equal(15, Listed(middle));
+        Assert.Contains($">a16-{u}</a>", middle);
+        Assert.Contains($">a2-{u}</a>", middle);
+        Assert.DoesNotContain($">a17-{u}</a>", middle);
+        Assert.DoesNotContain($">a1-{u}</a>", middle);
+
+        string last = Page($"admin/article_list.aspx?classid={cls}&page=3");
+        Assert.Equal(1, Listed(last));
+        Assert.Contains($">a1-{u}</a>", last);
     }
 
     [Fact]
